Text messages sent to the official account always get the same dead-end reply: "无法处理此信息:" plus whatever the user typed. There is no way for a user to find out what the account understands. Even a greeting or a request for help gets this reply. Blank messages get only the bare prefix.

Text handling should recognise a small set of keywords, case-insensitively and ignoring surrounding spaces. "帮助", "help" or a question mark should list the keywords the account understands. Known keywords should get their own reply. Blank text should get a prompt pointing to help. Any other text should still get today's reply unchanged.

Today `OnTextRequestAsync` builds a text reply addressed back to the sender. It sets the content to the fixed prefix "无法处理此信息:" followed by `requestMessage.Content`, whatever that content is. The method is marked `async` but awaits nothing, which the compiler flags. Every text message therefore ends in the same refusal. A user who sends "帮助" gets "无法处理此信息:帮助". A user who sends a few spaces gets "无法处理此信息:" followed by the spaces. Nothing in the reply tells the user what the account can do. The header comment at the top of the class states this single behaviour, so it has to be rewritten along with the code.

I want a small keyword layer inside this class, because this class is already the registered `ISaasMessageEventManager` and owns the text reply. The code suggests a few ways to do this. One is to add more string comparisons inside `OnTextRequestAsync`. That gets messy quickly, and the help text would have to repeat the keywords by hand. Instead I keep a static dictionary of keyword to reply, using `StringComparer.OrdinalIgnoreCase`, plus a small set of help keywords with the same comparer. The help reply is built by joining the dictionary's keys. That way the list a user sees always matches what is actually recognised. For a dictionary that is only ever added to, the keys come out in insertion order in practice. The matching goes into a private static `BuildTextReply(string)`, which keeps `OnTextRequestAsync` as short as its sibling event handlers. While I am in the method I drop the pointless `async` and return `Task.FromResult<IResponseMessageBase>(...)`, as the other handlers already do. The explicit type argument is needed because the local is a `ResponseMessageText`. The public signature stays the same, so the interface is still satisfied and the registration check that resolves `ISaasMessageEventManager` to this type is unaffected.

Matching is done on `content?.Trim()`, so " HELP " and "Help" are both treated as "help". If the trimmed text is null or empty, the reply is a prompt to type something and to send "帮助". That replaces the odd bare prefix. For unrecognised text the fallback stays exactly as it is today: "无法处理此信息:" followed by the original, untrimmed content. Existing users of that reply see no difference. I also fix the comment on that line, which now says the echo is untrimmed.

Here are some examples. For "帮助", the present code gives "无法处理此信息:帮助". The new code gives "可发送以下关键词:你好、hello". For "  Hello ", the present code gives "无法处理此信息:  Hello ". The new code trims the text, finds "Hello" under the case-insensitive comparer and gives "你好，欢迎关注！". For "订单", both versions give "无法处理此信息:订单".

The other handlers are outside this task. Location, scan-push, subscribe and unsubscribe still go through `DefaultResponseMessage` and still answer "事件接收成功". The header comment keeps saying so. Only its text-message sentence changes. The new collections need `System` for `StringComparer` and `System.Collections.Generic` for `Dictionary` and `HashSet`. I add both imports next to the existing `System.Threading.Tasks`.

A test should check the following cases:
- Each help keyword, including a full-width "？" and a differently cased "HELP", yields the keyword list.
- Each dictionary key yields its reply, regardless of case and surrounding spaces.
- Empty, whitespace-only and null content yield the prompt without throwing.
- Unrecognised text still yields the prefix with the original content appended verbatim, so the existing fallback cannot drift.

@@ -1,11 +1,15 @@
 /*
  * Replaces the registered ISaasMessageEventManager with fixed replies to incoming WeChat messages.
  * Location, scan-push, subscribe and unsubscribe events all get the same text reply, meaning
- * "event received successfully", built by DefaultResponseMessage. A text message gets a reply
- * meaning "cannot process this message:" followed by the text that was received.
+ * "event received successfully", built by DefaultResponseMessage. A text message is matched,
+ * case-insensitively and after trimming, against a small keyword table: help keywords list the
+ * known keywords, known keywords get their own reply, blank text gets a prompt, and anything else
+ * gets a reply meaning "cannot process this message:" followed by the text that was received.
  */
 using Senparc.NeuChar.Entities;
 using Senparc.Weixin.MP.Entities;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Services;
@@ -16,6 +20,18 @@
     [ExposeServices(typeof(Weltenex.Saas.MessageHandlers.ISaasMessageEventManager))]
     public class WeltenexSaasMessageEventManager : DomainService, Weltenex.Saas.MessageHandlers.ISaasMessageEventManager
     {
+        // Keywords recognised in text messages and the reply each one gets.
+        private static readonly Dictionary<string, string> TextKeywordReplies =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "你好", "你好，欢迎关注！" },
+                { "hello", "你好，欢迎关注！" },
+            };
+
+        // Keywords that ask for the list of recognised keywords.
+        private static readonly HashSet<string> HelpKeywords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "帮助", "help", "?", "？" };
+
         public IResponseMessageBase DefaultResponseMessage(IRequestMessageBase requestMessage)
         {
             // CreateFromRequestMessage builds a text reply addressed back to the sender of the
@@ -45,12 +61,33 @@
             return Task.FromResult(DefaultResponseMessage(requestMessage));
         }
 
-        public async Task<IResponseMessageBase> OnTextRequestAsync(RequestMessageText requestMessage)
+        public Task<IResponseMessageBase> OnTextRequestAsync(RequestMessageText requestMessage)
         {
             var responseMessage = ResponseMessageBase.CreateFromRequestMessage<ResponseMessageText>(requestMessage, null);
-            // The user's own text is echoed back after the fixed prefix.
-            responseMessage.Content = "无法处理此信息:" + requestMessage.Content;
-            return responseMessage;
+            responseMessage.Content = BuildTextReply(requestMessage.Content);
+            return Task.FromResult<IResponseMessageBase>(responseMessage);
+        }
+
+        private static string BuildTextReply(string content)
+        {
+            var keyword = content?.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "请输入文字内容，发送“帮助”查看可用关键词";
+            }
+
+            if (HelpKeywords.Contains(keyword))
+            {
+                return "可发送以下关键词:" + string.Join("、", TextKeywordReplies.Keys);
+            }
+
+            if (TextKeywordReplies.TryGetValue(keyword, out var reply))
+            {
+                return reply;
+            }
+
+            // Unrecognised text is echoed back, untrimmed, after the fixed prefix.
+            return "无法处理此信息:" + content;
         }
     }
 }
